When a merged row matches one already in the output, an empty value in the later input is always ignored, so the older value survives. A later table that deliberately clears a field therefore cannot get that across. Let whoever sets up a merge choose that empty values in matching rows also replace what is there. Existing merges must behave as they do today unless they ask for this.

When an input row matches an output row, the merge walks the input's columns and copies each value across, but only if the output has that column and the value is not DBNull. The second condition is fixed, so DBNull always means "nothing to say here". That is sensible when the inputs complement each other, and wrong when a later input is a correction whose blanks are intentional. Putting the inputs in a different order does not help, because a blank loses to a value in whichever order the two arrive.

The meaning of a blank depends on the data, so the merge cannot work it out and the person setting it up has to say. I add a public boolean property, OverwriteWithNulls, that is false by default, and let it short-circuit the DBNull test. I considered always copying the value, which is simpler, but it would silently erase data in merges that rely on gaps being filled. A per-column setting would be finer, yet nothing here suggests that anyone needs it, and a single switch matches how the rule is written now: one condition applied to every column.

Take an output row {Id=1, Name="A", City=null} and an input row {Id=1, Name=DBNull, City="Oslo"}. Under the present condition Name is skipped and City is copied, giving {1, "A", "Oslo"}. With the property left at false the new condition evaluates to the same thing, so the result is the same. With it set to true, Name passes the test as well and the row becomes {1, DBNull, "Oslo"}.

A column that the input does not have must not be confused with a column that is blank. The loop runs over the input's own columns, so if the second table has only Id and City, Name stays "A" under either setting. The check that the output contains the column stays in front and still applies in both modes. One consequence needs care: clearing a value in a column that forbids nulls is now possible, and that probably surfaces as a constraint problem once loading finishes, so it should be tried with such a column. The comment above the loop says DBNull never overwrites, which stops being true, so it has to describe both outcomes.

Tests should pin the example row under both settings, with the default checked on a freshly constructed Merge that nobody has configured. A further case should use an input lacking Name entirely and confirm that "A" survives with the option on. Existing code that creates the step with new Merge() and adds it to a map needs no change, since the constructor keeps its signature. Whether a saved map remembers the new setting depends on how function properties are stored, and that still has to be checked before it is offered in an editor.

@@ -83,6 +83,24 @@
 			IconIndex = _iconIndex;
 		}
 		
+		private bool _overwriteWithNulls = false;
+
+		// Decides what a DBNull in an input row does to the existing output row with the same
+		// key. False, the default, keeps the value already merged. True lets the input row
+		// clear it, so the last matching row wins even where it is empty. Columns that an
+		// input lacks altogether are left alone either way.
+		public bool OverwriteWithNulls
+		{
+			get
+			{
+				return _overwriteWithNulls;
+			}
+			set
+			{
+				_overwriteWithNulls = value;
+			}
+		}
+
 		public override string HelpKeyword
 		{
 			get
@@ -211,13 +229,14 @@
 								} 
 								else
 								{
-									// DBNull input values never overwrite. Output {Id=1, Name="A",
-									// City=null} merged with input {Id=1, Name=DBNull,
-									// City="Oslo"} becomes {1, "A", "Oslo"}.
+									// DBNull input values overwrite only when OverwriteWithNulls is
+									// set. Output {Id=1, Name="A", City=null} merged with input
+									// {Id=1, Name=DBNull, City="Oslo"} becomes {1, "A", "Oslo"} by
+									// default, and {1, DBNull, "Oslo"} with the option on.
 									foreach (DataColumn c in inputTable.Columns)
 									{
 										if (outputTable.Columns.Contains(c.ColumnName) && 
-											inputRow[c.ColumnName] != DBNull.Value)
+											(_overwriteWithNulls || inputRow[c.ColumnName] != DBNull.Value))
 										{
 											outputRow[c.ColumnName] = inputRow[c.ColumnName];
 										}
